Re-saving a directory that is already stored moves it to the end of the saved list. Any later save of an existing directory reorders the stored list, for example a refresh after image sync or signing in to it again. The menu and settings pages list directories in that stored order, so entries jump around when the user has done nothing to reorder them. An existing directory should keep its position when it is saved again. Only directories that are not stored yet should be appended. The list should still never hold two entries with the same id.

Save works in three steps. It deserializes the whole stored list through List, removes every entry whose DirectoryId matches the incoming directory, and then calls Add. The comment above those lines states the result openly: saving B' into [A, B] gives [A, B'], "with the saved entry moved to the end". For B the move changes nothing, because B was already last. For any other entry it does. Saving A' into [A, B] gives [B, A'].

That matters because the stored order is the order people see. The menu page and the settings page both take List() as it comes and show it. The image sync manager gets a directory, changes it and saves it back. The directory manager and the sign-in page also save directories that may already exist. So a background sync of the first directory quietly makes it the last one in the menu. Nobody asked for that reorder, and it follows only from how Save is written.

The cause is that remove-then-add throws away the position it is replacing. RemoveAll takes out the match and closes the gap. Add can only append. Nothing remembers where the entry was.

The fix is to find the position first and write the new directory there. List<T>.FindIndex with the same DirectoryId predicate gives the index of the first match, or -1 when there is none. If the index is negative, the directory is new and Add appends it, exactly as today. If not, the list gets directories[index] = directory. That replaces the entry without merging, which is the behaviour the comment already promises, and it leaves every other entry where it was.

RemoveAll also cleared every copy of the id, not just one, and Get relies on that. Its SingleOrDefault throws as soon as two entries share an id. This provider always kept ids unique, so duplicates should not exist in saved data. Still, I want the new Save to be at least as tidy as the current one. After replacing at index, I walk backwards from the end of the list down to index + 1 and RemoveAt any entry with the same id. Going backwards means removals never shift an index I have not visited yet. Stopping above index keeps the entry I just wrote. If a stray duplicate ever did exist, the first position survives and the rest go away, so Get can still never throw for an id that was saved.

I considered the other approach the code suggests: keep RemoveAll and call Insert at the old index. That needs the index found before the removal, and it becomes fiddly when duplicates sit before the first match. The in-place assignment plus a trailing cleanup says what I mean more directly. I also considered sorting the list, by Title for instance. That would impose an order the user never chose, and it would change Delete's behaviour as well. Delete already does the right thing: RemoveAll keeps the survivors in their relative order. I only add a comment there so the order contract is written down beside both writers.

Everything else stays put. The lock still wraps the read-modify-write. List still reenters the same Monitor. The serialized string is still a plain JSON array of Directory, and SavePropertiesAsync still runs after the lock is released. Stored data from earlier releases loads unchanged, because only the position Save writes to changes, not the format. Several comments become false and need rewording. The header now states that Save keeps existing positions. The List doc says results come back in stored order. The Get comment no longer credits a "remove-then-add" that is gone. The Save comment describes A' and C with their real outcomes.

Here is an example using the test's names. The stored list is [Grace Chapel, Hillside Church], and the code saves Grace Chapel 2024 with the Grace id. Today that gives [Hillside Church, Grace Chapel 2024]. Afterwards it gives [Grace Chapel 2024, Hillside Church]. Saving a third directory C into [A, B] gives [A, B, C] both before and after, because FindIndex returns -1 and Add runs. The existing test saves Grace, Hillside and Grace again, then deletes Hillside and expects a single remaining entry. That still passes, with Grace Chapel 2024 as the one left.

One caller still has to be checked. The sign-in page saves a directory, then lists the saved directories and deletes some of them by index. If that loop assumes the directory it just saved is the last entry, it probably does so because of the current move-to-end behaviour. In that case a re-sign-in to an existing directory would now delete the wrong ones. The loop may instead compare ids, in which case nothing changes for it. I need to read it before relying on the new order.

A test should pin down the new contract directly. It saves A, B and C, saves A again with a new title, and asserts that List() yields A', B, C in that order with three entries. It also saves a brand-new D and asserts that D comes last. A further case saves B again and checks that Get(B) returns the new title while the other two positions stay the same. Finally, a test can seed UserPropertyDirectoryList with two entries sharing an id and call Save for that id. It then asserts that Get no longer throws and that the replacement sits where the first copy was.

@@ -1,6 +1,8 @@
 /*
  * Works as a small keyed store over one serialized list. Every read deserializes the whole list,
- * and Save and Delete rewrite it whole by DirectoryId, then persist Application.Properties. A
+ * and Save and Delete rewrite it whole by DirectoryId, then persist Application.Properties. The
+ * stored order is the order the user sees: Save keeps an existing entry where it is and appends
+ * only directories that are new, and Delete leaves the remaining entries in place. A
  * static lock makes each read-modify-write run alone, so two saves cannot drop each other's
  * change. Persisting happens after the lock is released. Initialize must be called before Instance
  * is used.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// A missing or empty string yields an empty list. Each call builds a fresh list, so
-        /// editing the result stores nothing until Save.
+        /// editing the result stores nothing until Save. Entries come back in stored order, which
+        /// Save and Delete preserve for the entries they do not remove.
         /// </summary>
         public List<Directory> List()
         {
@@ -61,8 +64,8 @@
 
         public Directory Get(Guid directoryId)
         {
-            // SingleOrDefault throws if two entries share an id. Save's remove-then-add keeps ids
-            // unique.
+            // SingleOrDefault throws if two entries share an id. Save replaces an existing entry in
+            // place and drops any other copy of its id, so ids stay unique.
             return List().SingleOrDefault(d => d.DirectoryId == directoryId);
         }
 
@@ -73,10 +76,28 @@
                 // Monitor locks are reentrant, so List can take the same lock again from inside
                 // this one.
                 var directories = List();
-                // The directory is replaced, not merged. Saving B' into [A, B] gives [A, B'], with
-                // the saved entry moved to the end.
-                directories.RemoveAll(d => d.DirectoryId == directory.DirectoryId);
-                directories.Add(directory);
+                // The directory is replaced, not merged, and keeps its position. Saving A' into
+                // [A, B] gives [A', B]. Only a directory whose id is not stored yet goes to the
+                // end, so saving C into [A, B] gives [A, B, C].
+                int index = directories.FindIndex(d => d.DirectoryId == directory.DirectoryId);
+                if (index < 0)
+                {
+                    directories.Add(directory);
+                }
+                else
+                {
+                    directories[index] = directory;
+                    // Any later entry with the same id is a stale copy. Walking backwards keeps
+                    // the indexes still to be visited valid, and stopping above index keeps the
+                    // entry just written, so the id stays unique.
+                    for (int i = directories.Count - 1; i > index; i--)
+                    {
+                        if (directories[i].DirectoryId == directory.DirectoryId)
+                        {
+                            directories.RemoveAt(i);
+                        }
+                    }
+                }
                 ((App)Application.Current).UserPropertyDirectoryList = JsonConvert.SerializeObject(directories);
             }
             // C# allows no await inside a lock statement, so the write to storage happens after
@@ -89,6 +110,8 @@
             lock (LockObject)
             {
                 var directories = List();
+                // RemoveAll closes the gap without reordering, so the remaining directories keep
+                // their stored order.
                 directories.RemoveAll(d => d.DirectoryId == directoryId);
                 ((App)Application.Current).UserPropertyDirectoryList = JsonConvert.SerializeObject(directories);
             }
